ValidateNAnnotations tells a caller only that a property's modeling attributes disagree with how the property is actually treated. A bare false covers quite different mistakes: a getter that is missing or not accessible enough, a property also marked as a basic CLR property, a declaring type that is not a modeled structure, or a reference or containment whose content is not a modeled class. Model authors have to work out by hand which one applies. Callers should be able to ask for the reason. The existing true or false answer must stay the same for every property.

ValidateNAnnotations runs two checks. If a property is declared as an NCollection but IsNCollection says no, it returns false, and if it is declared as an NProperty but IsNProperty says no, it returns false as well. Otherwise it returns true. Both failures collapse into the same value, and the knowledge of why IsNCollection or IsNProperty said no is lost before that. Whoever validates a model learns that a property is wrong and nothing more.

The causes are few and can be told apart. At the top of both classification methods, a property is rejected when it cannot be read, when its getter is neither public nor internal, or when it carries BasicCLRPropertyAttribute. The comment in ValidateNAnnotations names another cause, a declaring type that yields no NStructure. What then remains is a property declared as a collection whose content is not an NClass. I believe that is the only cause left, because an explicit NPropertyAttribute should settle the answer in IsNProperty once the earlier rejections are passed. That deserves a check against the rest of that method.

I want one public enum with a value per cause, plus None, and an extension method that returns it. ValidateNAnnotations then becomes a comparison with None. The boolean and the reason come from one decision, so they cannot drift apart, and existing callers keep the signature they have. A text message would be easier to print, but callers could not branch on it, and wording belongs to whoever reports the problem.

Another route is to have IsNProperty and IsNCollection record a reason while they classify. I decide against it because those methods answer through a cache of bits that holds yes or no, so a cached no would have no reason attached unless the cache changed shape. Working out the reason afterwards, and only when a conflict exists, leaves the cache alone. A valid property costs the same as today, and an invalid one pays for a few more reflection queries.

The getter test is the one piece I do not want to write a third time. It already stands in both classification methods, and a separate copy in the diagnosis could start to disagree with them. I move it into a private helper, HasUsableGetter, which the two methods and the diagnosis all call. It keeps the exact rule: CanRead must be true, and the getter found with GetGetMethod(true) must satisfy IsPublic or IsAssembly. A protected internal getter satisfies neither, so it stays rejected, and the enum value's documentation says that the getter is neither public nor internal.

The existing condition also compares @this with null, but only after GetGetMethod has been called on the same reference, so that comparison can never decide anything. I leave it out. Keeping it in front of the helper would actually change behaviour, since a null that reaches this point throws a NullReferenceException now and would quietly become false. With the helper, reading CanRead on null throws the same exception. In ValidateNAnnotations a null property passes today, because both IsDeclared methods return false for null, and it gets None under the new method.

Take a property declared as [NReference] public int Count { get; set; } on a modeled class. Today IsDeclaredAsNCollection is true and IsNCollection is false, so validation returns false with no hint. With the new lines the getter is public, there is no BasicCLRPropertyAttribute and the declaring type yields a structure, so the reason is ContentTypeNotNClass and validation still returns false.

Now take [NProperty] protected int Total { get; set; } on the same class. The getter has IsPublic false and IsAssembly false, so IsNProperty is false and validation returns false today. Under the new lines HasUsableGetter is also false and the reason is InaccessibleGetter. If that property carried BasicCLRPropertyAttribute too, the answer would still be InaccessibleGetter, because the reasons are tried in the order in which the classification methods reject. One reason at a time is enough: once it is fixed, asking again brings up the next.

The order of evaluation in the conflict test matters a little. The collection check still comes first, and the property check is skipped when the first already fails, just as the early return does now. So the same calls happen in the same order up to the point where the boolean is known, and only then do the extra queries run. The overview comment at the top of the file describes ValidateNAnnotations as the comparison, so it should mention where the reason can be had.

Tests should pin one property per enum value, and for each of them that ValidateNAnnotations is false. Further cases should cover an unannotated property and a correctly annotated one, both giving None and true. A write-only property deserves its own case beside the protected getter, since it reaches InaccessibleGetter through CanRead. Finally, a property with two faults should fix the reporting order.

@@ -5,7 +5,7 @@
  * structure requires explicit member declarations, they then infer the kind from the property
  * type. Results computed without a generic argument context are memoized per PropertyInfo in a
  * shared dictionary of tri-state bits. ValidateNAnnotations compares the declared kind with the
- * inferred one.
+ * inferred one, and GetNAnnotationConflict names the reason when the two disagree.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,23 @@
 namespace Sybase.Modeling.Net.Reflection.Utils
 {
     /// <summary>
+    /// Why the modeling attributes of a property disagree with its actual semantics.
+    /// </summary>
+    public enum NAnnotationConflict
+    {
+        /// <summary>The attributes agree with the semantics, or there are none.</summary>
+        None,
+        /// <summary>There is no getter, or it is neither public nor internal.</summary>
+        InaccessibleGetter,
+        /// <summary>The property is also marked as a basic CLR property.</summary>
+        BasicCLRProperty,
+        /// <summary>The declaring type yields no NStructure.</summary>
+        DeclaringTypeNotNStructure,
+        /// <summary>Declared as an NCollection, but the content type is not an NClass.</summary>
+        ContentTypeNotNClass,
+    }
+
+    /// <summary>
     /// Extension methods for <see cref="System.Reflection.PropertyInfo"/> dealing with 
     /// reflection attributes and "useful" properties.
     /// </summary>
@@ -73,14 +90,7 @@
             if (bitField != null && bitField.IsSet(BitProperty.IsNProperty, out result))
                 return result;
 
-            PropertyInfo propertyInfo = @this;
-
-            // Passing true includes non-public getters. The test below then admits only public or
-            // internal getters and rejects all others.
-            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
-
-            if (@this == null || @this.CanRead == false
-                || (getMethod.IsPublic == false && getMethod.IsAssembly == false) 
+            if (!@this.HasUsableGetter()
                 || @this.IsDefined(typeof(BasicCLRPropertyAttribute), true))
             {
                 result = false;
@@ -163,12 +173,7 @@
             if (bitField != null && bitField.IsSet(BitProperty.IsNCollection, out result))
                 return result;
 
-            PropertyInfo propertyInfo = @this;
-
-            MethodInfo getMethod = propertyInfo.GetGetMethod(true);
-
-            if (@this == null || @this.CanRead == false
-                || (getMethod.IsPublic == false && getMethod.IsAssembly == false)
+            if (!@this.HasUsableGetter()
                 || @this.IsDefined(typeof(BasicCLRPropertyAttribute), true))
             {
                 result = false;
@@ -284,15 +289,39 @@
         /// </summary>
         public static bool ValidateNAnnotations (this PropertyInfo @this)
         {
-            // A property with no modeling attribute passes because both checks are skipped. A
-            // declared property fails when inference disagrees, for example when its declaring
-            // type yields no NStructure.
-            if (@this.IsDeclaredAsNCollection() && !@this.IsNCollection())
+            return @this.GetNAnnotationConflict() == NAnnotationConflict.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason for which <see cref="ValidateNAnnotations"/> rejects the given
+        /// property, or <see cref="NAnnotationConflict.None"/> if it is accepted.
+        /// </summary>
+        public static NAnnotationConflict GetNAnnotationConflict (this PropertyInfo @this)
+        {
+            // A property with no modeling attribute passes because nothing is declared.
+            if ((!@this.IsDeclaredAsNCollection() || @this.IsNCollection())
+                && (!@this.IsDeclaredAsNProperty() || @this.IsNProperty()))
+                return NAnnotationConflict.None;
+
+            // Same order as the rejections in IsNProperty and IsNCollection.
+            if (!@this.HasUsableGetter())
+                return NAnnotationConflict.InaccessibleGetter;
+            if (@this.IsDefined(typeof(BasicCLRPropertyAttribute), true))
+                return NAnnotationConflict.BasicCLRProperty;
+            if (NStructure.FromType(@this.DeclaringType) == null)
+                return NAnnotationConflict.DeclaringTypeNotNStructure;
+
+            return NAnnotationConflict.ContentTypeNotNClass;
+        }
+
+        private static bool HasUsableGetter (this PropertyInfo @this)
+        {
+            if (@this.CanRead == false)
                 return false;
-            if (@this.IsDeclaredAsNProperty() && !@this.IsNProperty())
-                return false;
-
-            return true;
+
+            // Passing true includes non-public getters, of which only internal ones are admitted.
+            MethodInfo getMethod = @this.GetGetMethod(true);
+            return getMethod.IsPublic || getMethod.IsAssembly;
         }
     }
 }
